The readout document classes accept any combination of values, and XmlSerializer writes whatever they hold without complaint. Internal contradictions therefore reach the finished document. A gateway can list a certificate id that no certificate in the usage point carries. A certificate can have a type outside 1–3. A unit code can be something other than a number. A reading's time period can fall outside its block's interval. A timestamp can be written with no offset at all. I want to be able to ask a finished document for its problems before it is serialized, with each problem tied to the element where it occurs. What gets written must not change.

Today these classes are pure data carriers. Every property is an auto-property, and the only behaviour in the file is what the XmlSerializer attributes imply: element names, repeated elements for the lists marked XmlElement, base64 for certContent, enum member names for Level, and xs:dateTime text for DateTime values. Nothing anywhere compares one part of the document with another. The adapter fills the tree field by field. It sets smgwId, FirmwareVersion and an empty certId list on the SMGW, sets the Meter, meterReadingId and obisCode on each meter reading, and adds intervalBlock and intervalReading objects to their lists. Whatever ends up in the tree is written as is.

Several relations live only in the doc comments and the shape of the types, so nothing enforces them. SMGW.certId holds bytes that can only mean something if a Certificate with that certId sits beside it in the same usage point. Certificate.certType is documented as 1 signature, 2 sub-CA, 3 HAN TLS, but it is a plain byte. ReadingTypeExtension.uom is a string documented as "the unit code as its number, e.g. 72 for Wh", so a value like "Wh" would be written happily. An IntervalReadingExtension carries its own timePeriod (timePeriod1), and the block carries an interval, yet nothing checks that the first lies inside the second. The LogEvent comment itself notes that the kind of each DateTime decides whether an offset appears. A value of kind Unspecified is written without any offset, and a reader of the document cannot tell which time zone it belongs to.

I want a single entry point on the root, Usagepoints.Validate(), that returns a List<string> of problems. Each message is prefixed with a path such as UsagePoint[0]/MeterReading[1]/IntervalBlock[0]/IntervalReading[3]/timePeriod, so the caller can locate the offending element without guessing. An empty list means nothing was found. The check does not throw and does not alter the tree, which keeps it opt-in. The adapter's current lines keep compiling and produce the same objects.

I considered a few other ways to get this. Validating the serialized XML against the schema would also catch some of these problems, but it cannot see the certId-to-Certificate relation or the containment of time periods, and it needs the schema files at runtime. Throwing from property setters would make partial construction impossible, because the adapter assigns SMGW.certId before any certificates exist, and it would change what current callers get. Adding settable computed properties such as an interval end would add new elements to the output, because XmlSerializer writes every public read/write property. So the logic lives in methods: one public method on the root and internal methods on the nested classes, each of which XmlSerializer ignores entirely.

The walk follows the tree. The root reports a missing or empty UsagePoint list and otherwise hands each usage point its index path. UsagePointExtension checks for a blank usagePointId. It then walks its Certificate list, collecting certIds into a HashSet<byte> and reporting a duplicate id when HashSet.Add returns false. Each certificate checks its own certType range and whether certContent is null or empty. The set of known ids then goes to SMGW, which reports every certId byte that has no matching certificate. Log entries and meter readings are then walked in list order.

Doing the certificate cross-check inside the usage point, rather than in SMGW alone, follows from where the data sits. The certificates are siblings of the SMGW element under the usage point, so only the usage point can see both. Passing the collected set down keeps SMGW's method small and avoids a second pass.

For the reading type I parse uom with int.TryParse using NumberStyles.None and the invariant culture. "72" passes, while "Wh", " 72", "-1" and null are reported. That needs a using for System.Globalization, which becomes the only new import. I deliberately do not compare the parsed number against the uom enum. That enum only names Wh, and other unit codes are legitimate.

The interval checks need care with DateTime. Comparing two DateTime values ignores their Kind, so a Local start and a Utc start would be compared by raw ticks and give a wrong answer. I normalise Local values with ToUniversalTime and leave Utc and Unspecified untouched. An Unspecified value is reported on its own anyway, so the comparison for it is knowingly approximate. I also avoid computing an end with AddSeconds, which can throw near DateTime.MaxValue. Containment is written as "inner start is not before outer start, and the seconds between the starts plus the inner duration do not exceed the outer duration". That uses only subtraction of two DateTimes and cannot overflow.

Here is an example with values. A block's interval has start 2024-01-01T00:00:00Z and duration 86400. A reading's timePeriod has start 2024-01-02T00:15:00Z and duration 900. Today both are written and nothing notices. With the check, the difference is 87300 seconds, and 87300 + 900 exceeds 86400, so the result contains "UsagePoint[0]/MeterReading[0]/IntervalBlock[0]/IntervalReading[0]/timePeriod: lies outside the interval of its block". A reading starting at 2024-01-01T23:45:00Z with duration 900 gives 85500 + 900 = 86400, which is not greater, so it passes. A zero-duration reading exactly at the end also passes, so the containment is inclusive on both sides.

A second example covers the certificates. The SMGW certId list is [3], and the usage point holds certificates with certId 1 and certType 1 and certId 2 and certType 2, both with content. The result holds exactly one message: "UsagePoint[0]/SMGW/certId: 3 has no matching Certificate in the usage point". If a third certificate had certType 0, it would add ".../Certificate[2]/certType: 0 is not 1, 2 or 3".

The offset check is one shared static helper on DateTimeInterval. Log events, interval starts and reading target times all call it, so the wording is identical everywhere and the rule about Unspecified lives in one place. It fires only on DateTimeKind.Unspecified. Utc values are written with Z and Local values with a numeric offset, so both are unambiguous. This says nothing about whether callers should prefer one kind; it only flags the ambiguous case the existing comment already describes. Null entries inside lists are skipped with the null-conditional call or an explicit null check rather than reported. They are not a consistency question between elements, and skipping keeps the walk from throwing. A null interval on a block, however, is reported, because every reading's containment depends on it.

The edge cases I want to keep straight are these. An empty certId list on the SMGW, which the adapter creates today, produces no messages. A document with no certificates and a non-empty certId list reports every id. Duplicate certIds are reported at the second occurrence, with that certificate's index. A null IntervalReading list, which the property initializer normally prevents, is tolerated by the loop condition. The members that UsagePointExtension inherits from its espi base class are not inspected, because nothing in this file defines them.

Nothing about serialization changes. No property, attribute or type name is touched, the doc comments on the existing members all remain true, and the only public addition is the method on the root. The new methods on nested classes are internal, so the public surface of the rest of the program does not grow. The comment on LogEvent.timestamp still describes the output accurately. The new helper's own comment explains why Unspecified is singled out.

A test should build a minimal valid document: one usage point with an id, matching certificates and certIds, uom "72", and Utc timestamps inside their intervals. It should assert that the result is empty. It should then flip one thing at a time and assert the exact path-prefixed message for each: a dangling certId, a duplicate certId, certType 4, uom "Wh", a reading that ends one second after its block, and a target time of kind Unspecified. It should also assert that serializing the same object produces identical XML before and after calling the check, which pins the promise that validation is side-effect free.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     // The readout document as XmlSerializer writes it: element names are the property names, in
@@ -23,6 +24,29 @@
         /// </summary>
         [XmlElement]
         public List<UsagePointExtension> UsagePoint { get; set; }
+
+        /// <summary>
+        /// Reports inconsistencies that XmlSerializer would write without complaint. The document
+        /// is not changed, and what it serializes to stays the same.
+        /// </summary>
+        /// <returns>One message per problem, prefixed with the path of the element concerned; empty
+        /// when nothing was found.</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (this.UsagePoint == null || this.UsagePoint.Count == 0)
+            {
+                problems.Add("UsagePoints: no UsagePoint element");
+                return problems;
+            }
+
+            for (int i = 0; i < this.UsagePoint.Count; i++)
+            {
+                this.UsagePoint[i]?.Validate($"UsagePoint[{i}]", problems);
+            }
+
+            return problems;
+        }
     }
 
     [XmlType(Namespace = "http://vde.de/AR_2418-6.xsd")]
@@ -49,6 +73,43 @@
         public List<MeterReadingExtension> MeterReading { get; set; }
 
         public VendorConfig VendorConfig { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.usagePointId))
+            {
+                problems.Add($"{path}/usagePointId: missing");
+            }
+
+            var certIds = new HashSet<byte>();
+            for (int i = 0; this.Certificate != null && i < this.Certificate.Count; i++)
+            {
+                var certificate = this.Certificate[i];
+                if (certificate == null)
+                {
+                    continue;
+                }
+
+                if (!certIds.Add(certificate.certId))
+                {
+                    problems.Add($"{path}/Certificate[{i}]/certId: {certificate.certId} is used by more than one certificate");
+                }
+
+                certificate.Validate($"{path}/Certificate[{i}]", problems);
+            }
+
+            this.SMGW?.Validate($"{path}/SMGW", certIds, problems);
+
+            for (int i = 0; this.LogEntry != null && i < this.LogEntry.Count; i++)
+            {
+                this.LogEntry[i]?.Validate($"{path}/LogEntry[{i}]", problems);
+            }
+
+            for (int i = 0; this.MeterReading != null && i < this.MeterReading.Count; i++)
+            {
+                this.MeterReading[i]?.Validate($"{path}/MeterReading[{i}]", problems);
+            }
+        }
     }
 
     [XmlType(Namespace = "http://vde.de/AR_2418-6.xsd")]
@@ -77,6 +138,25 @@
 
         [XmlElement]
         public List<FirmwareComponent> FirmwareComponent { get; set; }
+
+        /// <summary>
+        /// Reports every certId that no certificate of the same usage point carries.
+        /// </summary>
+        internal void Validate(string path, HashSet<byte> knownCertIds, List<string> problems)
+        {
+            if (this.certId == null)
+            {
+                return;
+            }
+
+            foreach (var id in this.certId)
+            {
+                if (!knownCertIds.Contains(id))
+                {
+                    problems.Add($"{path}/certId: {id} has no matching Certificate in the usage point");
+                }
+            }
+        }
     }
 
     [XmlType(Namespace = "http://vde.de/AR_2418-6.xsd")]
@@ -99,6 +179,19 @@
         /// XmlSerializer writes a byte array as base64 text.
         /// </summary>
         public byte[] certContent { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (this.certType < 1 || this.certType > 3)
+            {
+                problems.Add($"{path}/certType: {this.certType} is not 1, 2 or 3");
+            }
+
+            if (this.certContent == null || this.certContent.Length == 0)
+            {
+                problems.Add($"{path}/certContent: empty");
+            }
+        }
     }
 
     [XmlType(Namespace = "http://vde.de/AR_2418-6.xsd")]
@@ -114,6 +207,17 @@
 
         [XmlElement]
         public List<LogEvent> LogEvent { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            for (int i = 0; this.LogEvent != null && i < this.LogEvent.Count; i++)
+            {
+                if (this.LogEvent[i] != null)
+                {
+                    DateTimeInterval.CheckOffset(this.LogEvent[i].timestamp, $"{path}/LogEvent[{i}]/timestamp", problems);
+                }
+            }
+        }
     }
 
     [XmlType(Namespace = "http://vde.de/AR_2418-6.xsd")]
@@ -166,6 +270,23 @@
 
         [XmlElement]
         public List<IntervalBlockExtension> IntervalBlock { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (this.ReadingType == null)
+            {
+                problems.Add($"{path}/ReadingType: missing");
+            }
+            else
+            {
+                this.ReadingType.Validate($"{path}/ReadingType", problems);
+            }
+
+            for (int i = 0; this.IntervalBlock != null && i < this.IntervalBlock.Count; i++)
+            {
+                this.IntervalBlock[i]?.Validate($"{path}/IntervalBlock[{i}]", problems);
+            }
+        }
     }
 
     [XmlType(Namespace = "http://vde.de/AR_2418-6.xsd")]
@@ -186,6 +307,15 @@
         public string obisCode { get; set; }
         public string qualifiedLogicalName { get; set; }
         public uint measurementPeriod { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            int code;
+            if (!int.TryParse(this.uom, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                problems.Add($"{path}/uom: '{this.uom}' is not a unit code number");
+            }
+        }
     }
 
     [XmlType(Namespace = "http://vde.de/AR_2418-6.xsd")]
@@ -198,6 +328,40 @@
         /// </summary>
         [XmlElement]
         public List<IntervalReadingExtension> IntervalReading { get; set; } = new List<IntervalReadingExtension>();
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (this.interval == null)
+            {
+                problems.Add($"{path}/interval: missing");
+            }
+            else
+            {
+                DateTimeInterval.CheckOffset(this.interval.start, $"{path}/interval/start", problems);
+            }
+
+            for (int i = 0; this.IntervalReading != null && i < this.IntervalReading.Count; i++)
+            {
+                var reading = this.IntervalReading[i];
+                if (reading == null)
+                {
+                    continue;
+                }
+
+                var readingPath = $"{path}/IntervalReading[{i}]";
+                DateTimeInterval.CheckOffset(reading.targetTime, $"{readingPath}/targetTime", problems);
+                if (reading.timePeriod1 == null)
+                {
+                    continue;
+                }
+
+                DateTimeInterval.CheckOffset(reading.timePeriod1.start, $"{readingPath}/timePeriod/start", problems);
+                if (this.interval != null && !this.interval.Contains(reading.timePeriod1))
+                {
+                    problems.Add($"{readingPath}/timePeriod: lies outside the interval of its block");
+                }
+            }
+        }
     }
 
     [XmlType(Namespace = "http://vde.de/AR_2418-6.xsd")]
@@ -227,6 +391,39 @@
         public uint duration { get; set; }
 
         public DateTime start { get; set; }
+
+        /// <summary>
+        /// True when other starts no earlier than this interval and ends no later. Local values are
+        /// compared in UTC; no end is computed, so values near DateTime.MaxValue cannot overflow.
+        /// </summary>
+        internal bool Contains(DateTimeInterval other)
+        {
+            var outerStart = Normalize(this.start);
+            var innerStart = Normalize(other.start);
+            if (innerStart < outerStart)
+            {
+                return false;
+            }
+
+            return (innerStart - outerStart).TotalSeconds + other.duration <= this.duration;
+        }
+
+        /// <summary>
+        /// Reports a value whose kind is Unspecified, because XmlSerializer writes it without an
+        /// offset and a reader cannot tell which time zone it belongs to.
+        /// </summary>
+        internal static void CheckOffset(DateTime value, string path, List<string> problems)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                problems.Add($"{path}: written without an offset because its kind is Unspecified");
+            }
+        }
+
+        private static DateTime Normalize(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 
     /// <summary>
